A tap that the queue rejects can still be reported as successful. When a failure return code arrives for the tapped call, the port is cleared, and the resulting call-cleared or workflow-complete event can report success for the same tap. A late event can likewise replace an outcome already reported, so the result depends on timing.

The first outcome of a tap must be final, and any later conflicting outcome should only be noted in the log. A rejected tap must also end as a failure when clearing the port throws, so nobody waits for a result that never comes.

Three handlers can end a tap, and each calls `SetComplete` on its own authority. `ProcessOnTelephonyResponse` reports `Failure` for a matching failure return code. `mUpiqDevice_CallCleared` reports `Success` for an ordinary tap and `Failure` for a callback tap. `mHpiqDevice_WorkflowComplete` reports `Success` after it has re-tapped the main call. Only `mHpiqDevice_WorkflowComplete` looks at `mBranchToFollow` first, and it does not look again before it reports; the other two never ask whether another handler has already settled the result.

The worst case is the rejection path. On a matching `CallID` it calls `ClearCall` first and `SetComplete( eBranchType.Failure )` second. Clearing the port probably raises `CallCleared`, which this class handles itself. For an ordinary tap that handler reports `Success`, so the act of cleaning up after a rejection produces a success report before the failure has been recorded.

Take an ordinary tap with `mCallID` 42 and a failure return code whose `CallID` is 42. If `ClearCall` raises `CallCleared` on the same thread, the present sequence is `SetComplete` with `Success`, then `SetComplete` with `Failure`. A thread waiting for completion can wake after the first call and read `Success`. If the event comes from another thread after `ClearCall` returns, the order can be reversed and `Success` may be the value that remains.

The callback path has a similar hole. `mHpiqDevice_WorkflowComplete` calls `TapCallBack` with `false` and then reports `Success` unconditionally. Suppose that re-tap for call 42 is refused while `TapCallBack` is still running. The rejection handler records `Failure`, control returns to the workflow handler, and `Success` is written over it. The caller is told the main call has been tapped when the queue has just refused it.

There is a third weakness in the same two lines of the rejection handler. If `ClearCall` throws, the surrounding catch logs the exception and `SetComplete` is never reached. The tap has failed, but nobody is told. The media provider waits on callback taps with `Wait`, so I want every rejection to produce a completion, whatever the port does while it is being cleared.

The common cause is that deciding the outcome and signalling it are treated as one step, and that step can be repeated. I separate the two. `TryDecideOutcome` records the first outcome under a lock and returns true only to the handler that got there first. `CompleteTap` combines it with `SetComplete` for handlers that have nothing to do between deciding and signalling.

The rejection handler needs the two halves separately. It decides `Failure` before it calls `ClearCall`, so an event raised by the clearing finds the outcome already taken. It signals afterwards, in a `finally` block, which keeps the present order of clearing first and releasing the waiter second. With call 42 the new sequence is: `Failure` is decided, `CallCleared` fires and its `Success` is ignored, then `SetComplete` runs once with `Failure`.

Simply swapping the two lines, so that `SetComplete( eBranchType.Failure )` runs before `ClearCall`, looks tempting but is not enough. The `CallCleared` handler would still call `SetComplete` with `Success` afterwards and could overwrite the branch before the waiter reads it. It would also release the waiter while the port is still being cleared. Unhooking `CallCleared` before clearing is no better, because that handler also refreshes the media record and writes back the subroutine name, and the event's receivers probably still need both.

For that reason `mUpiqDevice_CallCleared` keeps its work on `e.MediaRecord` and only its final report changes. An ordinary tap that simply ends still reports `Success`, and a callback tap whose call is cleared first still reports `Failure`. The difference shows only when something else has already decided. A callback tap that has reported `Success` through workflow completion no longer turns into a `Failure` when the call is cleared later.

In `mHpiqDevice_WorkflowComplete` I keep the existing check on `mBranchToFollow` and add a check on the decided outcome. The extra check matters while a rejection is being cleaned up: `Failure` is decided but not yet signalled, so `mBranchToFollow` does not show it. Without it, a workflow completion raised by the clearing could tap the call again. I report `Success` only after `TapCallBack` returns, because deciding it earlier would leave the tap decided but never signalled if that call threw.

A missing port needs care. The comment in the constructor says that `Execute` then completes with `PortNotAvailable`, and the telephony subscription is still created in that case. A failure return code for the same call would now decide `Failure`, fail on the null device and signal from the `finally` block, which could displace `PortNotAvailable`. Deciding `PortNotAvailable` in the constructor, before the subscription exists, rules that out. `Execute` can go on signalling it.

A failure return code can also arrive after `Success` has been decided. The handler still calls `ClearCall`, as it does today, but the reported result stays `Success`. By then the waiter has probably been released, so changing the branch could only help a caller that happened to be slow. When a later outcome differs from the decided one, I write an informational log line, so the conflict can be traced. A repeat of the same outcome is dropped without a line.

The lock covers only the two outcome fields. I do not hold it while calling `ClearCall`, `TapCallBack`, `SetComplete` or the logger, since the device calls can come back into these handlers and other threads may be delivering events. A handler that loses the race returns without signalling, which is safe because the winner always goes on to call `SetComplete`. For the no-port case the winner is the constructor, and the signal comes from `Execute`.

Tests should use a device whose `ClearCall` raises `CallCleared` synchronously and check that a rejected ordinary tap completes once, with `Failure`, and that the media record is still updated. A second case makes `ClearCall` throw and expects the same outcome. A third rejects the call from inside `TapCallBack` during workflow completion and expects `Failure` to survive. The plain paths deserve a case each too: a cleared ordinary tap gives `Success`, a cleared callback tap gives `Failure`, and a missing port gives `PortNotAvailable` even when a failure return code arrives before `Execute`.

@@ -21,6 +21,11 @@
         private IDisposable mRXTelephoneResponse = null;
         private bool mIsCallbackTap = false;
 
+        // The first outcome of the tap is final. Both fields below are guarded by mOutcomeLock.
+        private readonly object mOutcomeLock = new object();
+        private bool mOutcomeDecided = false;
+        private eBranchType mOutcome = eBranchType.Success;
+
         /// <summary>
         /// 
         /// This is TAPping implementation when the call is queued and picked up by UPiQPort.
@@ -49,6 +54,12 @@
                     ( this.mUpiqDevice as ElderixHPiQDevice ).OnWorkflowComplete += this.mHpiqDevice_WorkflowComplete;
                 }
             }
+            else
+            {
+                // Decided before listening to the queue, so that a failure return code cannot
+                // take the place of PortNotAvailable. Execute signals it.
+                this.TryDecideOutcome( eBranchType.PortNotAvailable );
+            }
 
             // Listens on the queue device rather than the port, because the tap command is issued
             // through the queue.
@@ -156,6 +167,56 @@
             }
         }
 
+        /// <summary>
+        /// Records how the tap ends without signalling it. Only the first outcome is kept.
+        /// Returns true if this call decided the outcome; that caller must then see to SetComplete.
+        /// </summary>
+        private bool TryDecideOutcome( eBranchType outcome )
+        {
+            bool isConflicting;
+
+            lock( this.mOutcomeLock )
+            {
+                if( !this.mOutcomeDecided )
+                {
+                    this.mOutcomeDecided = true;
+                    this.mOutcome = outcome;
+                    return true;
+                }
+
+                isConflicting = this.mOutcome != outcome;
+            }
+
+            if( isConflicting )
+            {
+                Logger.Log( Level.Info, this.mQueue.LoggingToken, "{0} - Ignoring [{1}], the outcome of the tap is already decided.", this, outcome.ToString() );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True once the tap has ended, or is about to end, with another outcome than the given one.
+        /// </summary>
+        private bool IsDecidedOtherThan( eBranchType outcome )
+        {
+            lock( this.mOutcomeLock )
+            {
+                return this.mOutcomeDecided && this.mOutcome != outcome;
+            }
+        }
+
+        /// <summary>
+        /// Decides the outcome and releases the waiter, unless the tap has already been decided.
+        /// </summary>
+        private void CompleteTap( eBranchType outcome )
+        {
+            if( this.TryDecideOutcome( outcome ) )
+            {
+                this.SetComplete( outcome );
+            }
+        }
+
         private void ProcessOnTelephonyResponse( TelephonyResponseArg evt )
         {
             try
@@ -188,8 +249,22 @@
                     if( callid == this.mCallID )
                     {
                         Logger.Log( Level.Error, this.mQueue.LoggingToken, "{0} Failed - ReturnCode [{1}]. Calling Clear Call", this, rc.ToString() );
-                        this.mUpiqDevice.ClearCall();
-                        this.SetComplete( eBranchType.Failure );
+
+                        // Decide before clearing: ClearCall can raise CallCleared or workflow completion,
+                        // and neither may report success for a tap that was rejected.
+                        var isFirstOutcome = this.TryDecideOutcome( eBranchType.Failure );
+                        try
+                        {
+                            this.mUpiqDevice.ClearCall();
+                        }
+                        finally
+                        {
+                            // Release the waiter even if the port could not be cleared.
+                            if( isFirstOutcome )
+                            {
+                                this.SetComplete( eBranchType.Failure );
+                            }
+                        }
                     }
                     else
                     {
@@ -215,30 +290,32 @@
 
             // If the event is due to normal workflow completion and the call is not callback call treat it as success.
             // For callback cases, let the tap activity know the event was fired ad treat is as failure.
+            // Neither applies if the tap was already decided, e.g. when a rejected tap is being cleared.
             if( !this.mIsCallbackTap )
             {
-                this.SetComplete( eBranchType.Success );
+                this.CompleteTap( eBranchType.Success );
             }
             else
             {
-                this.SetComplete( eBranchType.Failure );
-            }
-        }
-
-        /// <summary>
-        /// Re-taps the main call only if the step already succeeded. The branch is checked before
-        /// SetComplete overwrites it.
+                this.CompleteTap( eBranchType.Failure );
+            }
+        }
+
+        /// <summary>
+        /// Re-taps the main call only if the branch is Success and no other outcome has been decided.
+        /// A rejected tap may be decided before its branch is set, so both are checked.
         /// </summary>
         private void mHpiqDevice_WorkflowComplete( object sender, EventArgs e )
         {
             // Normal definition of HPiQ workflow termination when HPiQ port is not answered. Tap again into it.
-            if( this.mBranchToFollow == eBranchType.Success )
+            if( this.mBranchToFollow == eBranchType.Success && !this.IsDecidedOtherThan( eBranchType.Success ) )
             {
                 this.mQueue.TapCallBack( this.mUpiqDevice as ElderixHPiQDevice, this.mCallID, false );
 
                 // The original monitor blocks until the entire callback is complete - we just want to know the main call has been tapped, so we'll setcomplete
                 // then on CC, another Tap with isCallbackTap = false continues the monitoring until the call is over.
-                SetComplete( eBranchType.Success );
+                // If the queue rejected the call while it was being tapped again, that failure stands.
+                this.CompleteTap( eBranchType.Success );
             }
         }
     }
